The explore and fighting power calculations are two hand-kept copies of the same code. Each kind walks the team's members, a plain list and a selected list in three near-identical methods, and each has its own copy of the group-bonus formula. Any change to the bonus, or to how a member number is turned into a character, has to be made twice and can silently drift between the two kinds. Both kinds should share one walk and one formula. Every public power method must keep its signature, its results and its exceptions for all inputs.

Today the class has six public power methods and two private ones. GetExplorePower() and GetFightingPower() walk member_, cast each entry to JInteger and add up the chosen per-character power from data.characters_. The int[] overloads do the same over a plain array. The (int[], bool[]) overloads return 0 on an empty list, skip entries whose select flag is false, and count only the selected ones. Each family then hands its total and head-count to its own private formula: GetExplorePower(int total, int num) and GetFightingPower(int total, int num). Those two formulas are identical, line for line. The only real difference between the families is which character method is called, GetExplorePower or GetFightingPower.

That is the weakness. The group bonus, 25% per member beyond the first, lives in two places, and so does the detail that member numbers index characters_ rather than being character ids. The comments already show the strain. The explore formula carries the full explanation, and the fighting one just says it uses "the same group-bonus formula as the explore version". Nothing enforces that claim. If one copy is retuned and the other is forgotten, the explore and fighting figures quietly disagree.

I want one walk over members, one walk over lists, and one formula, with the kind of power chosen by a small private selector. I'll add two private constants, POWER_EXPLORE and POWER_FIGHTING. A private static GetMemberPower(data, no, kind) returns data.characters_[no].GetFightingPower() for POWER_FIGHTING and GetExplorePower() otherwise. The comment about member entries being indexes, not ids, moves onto that helper, since that is now the only place that does the indexing.

Over that sit two walkers. GetTeamPower(kind) is an instance method that walks member_ exactly as the two instance methods do now, with the same JInteger cast and the same head-count of member_.Size(). GetListPower(list, select, bySelect, kind) covers both array overloads. When bySelect is false, every entry counts. When it is true, entries with a false select flag are skipped, as today.

The one formula becomes GetGroupPower(total, num). I can build it by renaming the explore formula's signature line and keeping its body and its explanatory comment, which stay accurate. The fighting formula and its "same as the explore version" comment go away. All six public methods shrink to single calls into these helpers, with unchanged names and parameter lists. Callers keep working untouched, such as the script code that uses team.GetFightingPower() and the list screen that calls DispatchTeam.GetExplorePower(list2_).

I considered another shape: have the instance methods copy member_ into an int[] and reuse the array walker. It would be shorter, but it allocates an array on every call and changes where the JInteger cast happens. If a non-JInteger ever got into member_, the exception would come from a different place. Keeping a separate member walker preserves today's behaviour exactly, at the cost of a few lines.

I also considered passing null for select from the plain array overloads, with a null check in the walker. That would be tidy, but it would change a public contract. Today GetExplorePower(list, null) with a non-empty list throws when it reads select[0]. With a null sentinel it would instead quietly count everyone. The task requires the exceptions to stay the same, so I use an explicit bySelect flag. The select overloads pass true, and a null select still fails on the first read exactly as before. The plain overloads pass false and null, and never touch select.

The empty-list case needs care. The select overloads return 0 before reading select, and the shared walker keeps that early return, so an empty list with a null or short select still gives 0 without throwing. The plain overloads had no early return. An empty array simply ran no loop and reached the formula with num 0, which returns 0. Taking the early return instead gives the same 0, and AppData.GetInstance() is still called first, as it was. A select array shorter than a non-empty list still throws on the select read before characters_ is touched, because the flag test stays ahead of the character lookup in the loop.

Now the numbers. Take three members whose explore powers total 300. Under the present lines, GetExplorePower() sums to 300. The private formula multiplies by 100 + 25*2 = 150, giving 45000, divides by 300 to get 150, and returns 151. Under the new lines, GetTeamPower(POWER_EXPLORE) produces the same sum, and GetGroupPower runs the same arithmetic, so the result is still 151.

For fighting, take two members totalling 200. Today's fighting formula gives 200*125 = 25000, then 25000/200 = 125, plus one, which is 126. The shared formula gives the same 126.

Now a selected list [a, b, c] with explore powers 100, 50 and 100, and select {true, false, true}. The present select overload sums 200 over two heads. That gives 200*125/200 + 1 = 126. The new walker with bySelect true skips b the same way and returns 126.

The header comment at the top of the file says the power methods add up each member's power and "pass the total and head-count to a shared formula". That sentence becomes more accurate rather than less. I'll still reword it to say that both kinds share one walk and one formula, since that is now literally true. I need to reflow the rest of that sentence about ReturnHome without changing what it says.

Nothing else in the class depends on the two private formulas. They are private, so removing the fighting one and renaming the explore one cannot break other files. Serialize, Deserialize, ReturnHome and the result methods don't touch the power code. No stored format or popup text changes.

For tests, I'd pin the formula at a few head-counts for both kinds with the same character powers: zero members gives 0, one member gives total+1, and 151 for three members totalling 300. I'd check that each public method agrees with the old arithmetic for plain arrays, for member_-backed teams and for partially selected lists. I'd also pin the edge behaviour: an empty list with a null select returns 0, a non-empty list with a null select still throws, and a select shorter than the list still throws. Finally, a test should confirm that explore and fighting really pick different per-character values, so that a mistake in the selector would show up.

@@ -1,10 +1,11 @@
 /*
  * Tracks a team of characters sent to a block, planet or map chip, with its mode, target, timers,
  * members, captures, results and exploration state. Serialize and Deserialize write every list as
- * a count followed by its entries, in one order the two methods must keep matching. The power
- * methods add up each member's own power from the AppData character table, then pass the total and
- * head-count to a shared formula that adds a group bonus. ReturnHome switches the team to
- * MODE_RETURN and, except for planet teams, sends every member's Human home.
+ * a count followed by its entries, in one order the two methods must keep matching. The explore
+ * and fighting power methods share one walk that adds up each member's own power of the asked kind
+ * from the AppData character table, then pass the total and head-count to one formula that adds a
+ * group bonus. ReturnHome switches the team to MODE_RETURN and, except for planet teams, sends
+ * every member's Human home.
  */
 using kairo;
 using kairo.unity;
@@ -44,6 +45,10 @@
 	public const int PRRESULT_END = 3;
 
 	public const int PR_STAY_TIME = 172800;
+
+	private const int POWER_EXPLORE = 0;
+
+	private const int POWER_FIGHTING = 1;
 
 	public int type_;
 
@@ -228,49 +233,62 @@
 
 	public int GetExplorePower()
 	{
+		return GetTeamPower(POWER_EXPLORE);
+	}
+
+	public static int GetExplorePower(int[] list)
+	{
+		return GetListPower(list, null, false, POWER_EXPLORE);
+	}
+
+	public static int GetExplorePower(int[] list, bool[] select)
+	{
+		return GetListPower(list, select, true, POWER_EXPLORE);
+	}
+
+	private static int GetMemberPower(main.AppData data, int no, int kind)
+	{
+		// Member entries are used as indexes into the characters_ array, not as character ids.
+		if (kind == POWER_FIGHTING) {
+			return data.characters_[no].GetFightingPower();
+		}
+		return data.characters_[no].GetExplorePower();
+	}
+
+	private int GetTeamPower(int kind)
+	{
 		main.AppData data = main.AppData.GetInstance();
 		int total = 0;
 		for (int i = 0; i < member_.Size(); i++) {
 			int no = ((java.lang.JInteger)member_.ElementAt(i)).IntValue();
-			// Member entries are used as indexes into the characters_ array, not as character ids.
-			total += data.characters_[no].GetExplorePower();
-		}
-		return GetExplorePower(total, member_.Size());
-	}
-
-	public static int GetExplorePower(int[] list)
+			total += GetMemberPower(data, no, kind);
+		}
+		return GetGroupPower(total, member_.Size());
+	}
+
+	private static int GetListPower(int[] list, bool[] select, bool bySelect, int kind)
 	{
 		main.AppData data = main.AppData.GetInstance();
-		int total = 0;
-		for (int i = 0; i < list.Length; i++) {
-			int no = list[i];
-			total += data.characters_[no].GetExplorePower();
-		}
-		return GetExplorePower(total, list.Length);
-	}
-
-	public static int GetExplorePower(int[] list, bool[] select)
-	{
-		main.AppData data = main.AppData.GetInstance();
-		// An empty list returns 0 before select is read. Otherwise select must be at least as long
-		// as list, and only selected entries count toward the head-count.
+		// An empty list returns 0 before select is read. Without bySelect every entry counts and
+		// select is never read. With it, select must be at least as long as list, and only
+		// selected entries count toward the head-count.
 		if (list.Length == 0) {
 			return 0;
 		}
 		int num = 0;
 		int total = 0;
 		for (int i = 0; i < list.Length; i++) {
-			if (!select[i]) {
+			if (bySelect && !select[i]) {
 				continue;
 			}
 			int no = list[i];
-			total += data.characters_[no].GetExplorePower();
+			total += GetMemberPower(data, no, kind);
 			num++;
 		}
-		return GetExplorePower(total, num);
-	}
-
-	private static int GetExplorePower(int total, int num)
+		return GetGroupPower(total, num);
+	}
+
+	private static int GetGroupPower(int total, int num)
 	{
 		// The result is the average power scaled up by 25% for each member beyond the first, plus
 		// one, using integer division. For example, three members totalling 300 give 300*150 =
@@ -286,55 +304,17 @@
 
 	public int GetFightingPower()
 	{
-		main.AppData data = main.AppData.GetInstance();
-		int total = 0;
-		for (int i = 0; i < member_.Size(); i++) {
-			int no = ((java.lang.JInteger)member_.ElementAt(i)).IntValue();
-			total += data.characters_[no].GetFightingPower();
-		}
-		return GetFightingPower(total, member_.Size());
+		return GetTeamPower(POWER_FIGHTING);
 	}
 
 	public static int GetFightingPower(int[] list)
 	{
-		main.AppData data = main.AppData.GetInstance();
-		int total = 0;
-		for (int i = 0; i < list.Length; i++) {
-			int no = list[i];
-			total += data.characters_[no].GetFightingPower();
-		}
-		return GetFightingPower(total, list.Length);
+		return GetListPower(list, null, false, POWER_FIGHTING);
 	}
 
 	public static int GetFightingPower(int[] list, bool[] select)
 	{
-		main.AppData data = main.AppData.GetInstance();
-		if (list.Length == 0) {
-			return 0;
-		}
-		int num = 0;
-		int total = 0;
-		for (int i = 0; i < list.Length; i++) {
-			if (!select[i]) {
-				continue;
-			}
-			int no = list[i];
-			total += data.characters_[no].GetFightingPower();
-			num++;
-		}
-		return GetFightingPower(total, num);
-	}
-
-	private static int GetFightingPower(int total, int num)
-	{
-		// This uses the same group-bonus formula as the explore version. For example, two members
-		// totalling 200 give 200*125/200 + 1 = 126.
-		if (num == 0) {
-			return 0;
-		}
-		total *= 100 + 25 * (num - 1);
-		total /= num * 100;
-		return total + 1;
+		return GetListPower(list, select, true, POWER_FIGHTING);
 	}
 
 	public void ReturnHome()
